The field effect display, the leader and friend part levels and the card flag tables are each handled by near-identical blocks that differ only in a table, an index or a comparison. The one difference that matters, that a level of 0 is a number for the leader but the max marker for the friend, is buried in that repetition. The shared info effect is also played by a bare 12. Please state each of these behaviours once, so the real differences stand out and a fix cannot miss a copy. Nothing shown on the panel or callable from outside may change.

The panel's code does three small jobs, and each is written out several times. The display steps play card effects for flagged slots, the level methods choose between a number and a max marker, and the flag setters copy a caller's table into a field. In each case the copies have the same shape and differ in one to three identifiers, so a reader has to compare them line by line to learn whether a difference is intended.

The element step holds two loops over C_CARD_NUM. The first plays m_ae_tbl[i] where the up table is true, and the second plays m_ae_tbl[i+C_CARD_NUM] where the down table is true. The live step has a third loop, identical to the first apart from reading m_live_up_view_tbl. Both steps then set the up_down_font sprite and play m_ae_tbl[12].

That 12 is the weakest spot. The eAe enum already names the slot as info_font01, after six up entries and six down entries, and its summary even explains that Update uses the raw number. If someone inserted an effect into the enum, the literal would silently point at the wrong one. Deriving the index from the enum removes the hazard, and the summary then has to stop saying that the effect is played by number.

So I want one private method that takes a flag table and the first effect of a group, and plays first plus i for every flagged card. Calling it with eAe.up_01 gives a base of 0, and with eAe.down_01 a base of 6, which is exactly what C_CARD_NUM adds today. A second private method takes the eUpDownTex value, sets the lettering and plays info_font01. The order stays as it is: up effects, down effects, lettering, info effect.

As an example, take an element down table that is true only at position 2. The present loop reaches i equal to 2 and plays m_ae_tbl[2+6], which is index 8, down_03. The new call starts from down_01, whose value is 6, and also plays index 8. The info effect afterwards is index 12 in both forms, because info_font01 is the thirteenth entry.

The live step plays only up effects today, and I keep it that way. A shared method makes it tempting to add a matching down call for symmetry, but that would change what the player sees. Whether live down effects ought to appear is a separate question and not one to settle inside a tidy-up.

The level methods are four copies of one decision: either hide the marker and set the digits, or show the marker and hide the digits. What really varies is the marker object, the number slot and the test for being at maximum. The leader tests head >= 0 and body >= 0, while the friend tests head > 0 and body > 0. That one-character difference is deliberate enough to have its own comment, yet it is easy to overlook among so many similar lines.

I considered passing a minimum level to the shared method, 0 for the leader and 1 for the friend. It would work for integers, but it turns a clear comparison into a number that needs explaining. Passing the result of the comparison keeps the rule in the method that owns it: head < 0 for the leader and head <= 0 for the friend. These are the exact negations of the present conditions, and the comments above them remain true.

With SetLeaderLv( 0, -1 ), the present code hides le_head_max and sets le_head to 0, then shows le_body_max and hides the le_body digits. Under the new form the first comparison is false and the second is true, which gives the same four calls in the same order. With SetFriendLv( 0, 5 ), the head shows fr_head_max with its digits hidden and the body shows 5 with its marker off, before and after alike.

The four flag setters each allocate a six-entry array on first use and then copy six entries. A private method can do this if it receives the destination by ref, since it has to be able to assign the field when that is still null. Returning a fresh array from the method would also avoid the repetition, but it would allocate on every call, whereas the present code reuses the array it already has.

I keep the explicit loop and do not switch to Array.Copy. With a table shorter than six, the loop copies what exists and then fails on the index, while Array.Copy would reject the request before copying anything and with a different exception. That is a corner no caller should rely on, but there is no reason to alter it here. The comment about needing at least six entries moves to the shared method, where it now covers all four setters.

All the public methods keep their names, parameters and return types. The live flow code fetches this component from its scroll objects with GetComponent and keeps the results in an array, so the class itself must stay as it is too. The new methods are private, which is also required for those whose parameters use the private nested enums. No serialized field is touched, so the inspector arrays keep their assignments.

One failure case deserves a thought. If an element table or the live up table has never been filled, the display step hits a null reference when it indexes the table. It still does, just one call deeper, and the mode and timer have already been updated by then, as they are today. I do not add a guard, because that would hide a missing setup step and would be a change of behaviour.

A test should pin the boundaries more than the structure. For the levels that means -1, 0 and 1 for both head and body, on leader and friend separately, checking the marker and the digits. For the effects it means a single flagged slot in each table, expecting indices 0 to 5 for up and 6 to 11 for down, with index 12 played once per display step. For the setters, it is worth altering the caller's array after the call and confirming that the stored flags do not follow it, since the copy must remain a copy.

@@ -26,7 +26,7 @@
 	enum eAe{
 		/// <summary>
 		/// Indexes m_ae_tbl: 0–5 are the per-card up effects, 6–11 the down effects, and 12 the
-		/// field info font that Update plays by that number.
+		/// field info font shared by the element and live displays.
 		/// </summary>
 		up_01,			//エレメント表示up_01
 		up_02,			//エレメント表示up_02
@@ -164,34 +164,17 @@
 				m_view_timer = 0.0f;
 
 				//アップ分
-				for( int i=0; i<C_CARD_NUM; i++ ){
-					if( m_element_up_view_tbl[i] == true ){
-						m_ae_tbl[i].Play();
-					}
-				}
+				PlayCardEffect( m_element_up_view_tbl, eAe.up_01 );
 
 				//ダウン分
-				for( int i=0; i<C_CARD_NUM; i++ ){
-					if( m_element_down_view_tbl[i] == true ){
-						m_ae_tbl[i+C_CARD_NUM].Play();
-					}
-				}
-				// Entry up_down_font switches between the element and live lettering before the
-				// shared info effect at index 12 replays.
-				m_sprite_list.m_sprite_change_list[(int)eSpriteList.up_down_font].SetSprite( (int)eUpDownTex.element );
-				m_ae_tbl[12].Play();
+				PlayCardEffect( m_element_down_view_tbl, eAe.down_01 );
+				PlayInfoFont( eUpDownTex.element );
 			} else if( m_view_mode == eViewMode.live ){
 				m_view_mode = eViewMode.live_wait;
 				m_view_timer = 0.0f;
 
-				for( int i=0; i<C_CARD_NUM; i++ ){
-					if( m_live_up_view_tbl[i] == true ){
-						m_ae_tbl[i].Play();
-					}
-				}
-
-				m_sprite_list.m_sprite_change_list[(int)eSpriteList.up_down_font].SetSprite( (int)eUpDownTex.live );
-				m_ae_tbl[12].Play();
+				PlayCardEffect( m_live_up_view_tbl, eAe.up_01 );
+				PlayInfoFont( eUpDownTex.live );
 			} else if( m_view_mode == eViewMode.none ){
 				m_view_mode = eViewMode.none_wait;
 				m_view_timer = 0.0f;
@@ -199,6 +182,24 @@
 		}
 	}
 
+	//フラグが立っているカードのエフェクトを再生
+	void PlayCardEffect( bool[] tbl, eAe first ){
+		// first is the effect of card 0; the other cards follow it in eAe order.
+		for( int i=0; i<C_CARD_NUM; i++ ){
+			if( tbl[i] == true ){
+				m_ae_tbl[(int)first + i].Play();
+			}
+		}
+	}
+
+	//場のエレメントフォントを切り替えて再生
+	void PlayInfoFont( eUpDownTex tex ){
+		// Entry up_down_font switches between the element and live lettering before the
+		// shared info effect replays.
+		m_sprite_list.m_sprite_change_list[(int)eSpriteList.up_down_font].SetSprite( (int)tex );
+		m_ae_tbl[(int)eAe.info_font01].Play();
+	}
+
 	public void SetArrowView( bool left, bool right ){
 		m_obj_tbl[(int)eObj.arror_left].SetActive( left );
 		m_obj_tbl[(int)eObj.arror_right].SetActive( right );
@@ -259,43 +260,25 @@
 	public void SetLeaderLv( int head, int body ){
 		// Leader levels of 0 or more are shown as numbers; a negative level shows the max marker
 		// and hides the digits.
-		if( head >= 0 ){
-			m_obj_tbl[(int)eObj.le_head_max].SetActive( false );
-			m_number[(int)eNumber.le_head].SetNumber( head );
-
-			
-		}else{
-			m_obj_tbl[(int)eObj.le_head_max].SetActive( true );
-			m_number[(int)eNumber.le_head].SetNumberHide();
-		}
-
-		if( body >= 0 ){
-			m_obj_tbl[(int)eObj.le_body_max].SetActive( false );
-			m_number[(int)eNumber.le_body].SetNumber( body );
-		}else{
-			m_obj_tbl[(int)eObj.le_body_max].SetActive( true );
-			m_number[(int)eNumber.le_body].SetNumberHide();
-		}
+		SetPartLv( eObj.le_head_max, eNumber.le_head, head, head < 0 );
+		SetPartLv( eObj.le_body_max, eNumber.le_body, body, body < 0 );
 	}
 
 	//フレンドレベル
 	public void SetFriendLv( int head, int body ){
 		// A friend level must be above 0 to be shown, so head 0 reads "0" for the leader but shows
 		// the max marker for the friend.
-		if( head > 0 ){
-			m_obj_tbl[(int)eObj.fr_head_max].SetActive( false );
-			m_number[(int)eNumber.fr_head].SetNumber( head );
+		SetPartLv( eObj.fr_head_max, eNumber.fr_head, head, head <= 0 );
+		SetPartLv( eObj.fr_body_max, eNumber.fr_body, body, body <= 0 );
+	}
+
+	//部位レベル(カンスト時は数字を隠す)
+	void SetPartLv( eObj max_obj, eNumber number, int lv, bool is_max ){
+		m_obj_tbl[(int)max_obj].SetActive( is_max );
+		if( is_max ){
+			m_number[(int)number].SetNumberHide();
 		}else{
-			m_obj_tbl[(int)eObj.fr_head_max].SetActive( true );
-			m_number[(int)eNumber.fr_head].SetNumberHide();
-		}
-
-		if( body > 0 ){
-			m_obj_tbl[(int)eObj.fr_body_max].SetActive( false );
-			m_number[(int)eNumber.fr_body].SetNumber( body );
-		}else{
-			m_obj_tbl[(int)eObj.fr_body_max].SetActive( true );
-			m_number[(int)eNumber.fr_body].SetNumberHide();
+			m_number[(int)number].SetNumber( lv );
 		}
 	}
 
@@ -335,41 +318,31 @@
 		m_sprite_color_tbl[(int)eSpriteColorChange.friend].ColorChange( cng );
 	}
 
+	//表示フラグのコピー
+	void CopyViewFlg( ref bool[] view_tbl, bool[] tbl ){
+		// Allocated on first use; exactly six entries are copied, so tbl needs at least six.
+		if( view_tbl == null ){
+			view_tbl = new bool[C_CARD_NUM];
+		}
+		for( int i=0; i<C_CARD_NUM; i++ ){
+			view_tbl[i] = tbl[i];
+		}
+	}
+
 	public void SetElementUpViewFlg( bool [] tbl ){
-		// Allocated on first use; exactly six entries are copied, so tbl needs at least six.
-		if( m_element_up_view_tbl == null ){
-			m_element_up_view_tbl = new bool[C_CARD_NUM];
-		}
-		for( int i=0; i<C_CARD_NUM; i++ ){
-			m_element_up_view_tbl[i] = tbl[i];
-		}
+		CopyViewFlg( ref m_element_up_view_tbl, tbl );
 	}
 
 	public void SetElementDownViewFlg( bool [] tbl ){
-		if( m_element_down_view_tbl == null ){
-			m_element_down_view_tbl = new bool[C_CARD_NUM];
-		}
-		for( int i=0; i<C_CARD_NUM; i++ ){
-			m_element_down_view_tbl[i] = tbl[i];
-		}
+		CopyViewFlg( ref m_element_down_view_tbl, tbl );
 	}
 
 	public void SetLiveUpViewFlg( bool [] tbl ){
-		if( m_live_up_view_tbl == null ){
-			m_live_up_view_tbl = new bool[C_CARD_NUM];
-		}
-		for( int i=0; i<C_CARD_NUM; i++ ){
-			m_live_up_view_tbl[i] = tbl[i];
-		}
+		CopyViewFlg( ref m_live_up_view_tbl, tbl );
 	}
 
 	public void SetLiveDownViewFlg( bool [] tbl ){
-		if( m_live_down_view_tbl == null ){
-			m_live_down_view_tbl = new bool[C_CARD_NUM];
-		}
-		for( int i=0; i<C_CARD_NUM; i++ ){
-			m_live_down_view_tbl[i] = tbl[i];
-		}
+		CopyViewFlg( ref m_live_down_view_tbl, tbl );
 	}
 
 	//タイマー、フラグ関係
